The form tests spend much of their time waiting rather than testing. Every pump of the message loop sleeps a fixed 20 ms before it looks at the condition again, even when the message it just handled already ended the wait. Message boxes linger for up to a tenth of a second before they are closed. The delivery test boots its mono device stubs strictly one after another, and if the second stub fails to come up, the first is left running. The waits should end as soon as their condition holds, the stubs should start side by side, and every check should stay as strict as it is now.

The hottest loop in these tests is `Pump`. Every wait goes through it: waiting for the program to connect to a scripted listener, waiting for a prompt's reply, and waiting for `buttonSend` to come back on after a transfer. Today it checks `done()`, asserts against a deadline worked out from `DateTime.Now`, calls `Application.DoEvents`, and then always sleeps 20 ms before checking `done()` again. The important case is the worker thread's `Invoke` of `EnableSend`. That message only runs inside `DoEvents`, so the condition turns true during the very call that comes right before the unconditional sleep. Each wait that ends because of a window message therefore pays a full 20 ms that does nothing. In the same way, a wait that would be settled within a millisecond, such as `device.Pending` just after Send is clicked, can never end in less than one 20 ms sleep.

Take the delivery test as an example. The worker's last `Invoke` is queued while the test thread is asleep. Under the current lines, the thread wakes, `SendEnabled()` is still false, `DoEvents` runs the `Invoke`, the thread sleeps another 20 ms, and only then does `done()` return true. Under the new lines, the result of `done()` is read straight after `DoEvents`, and the loop ends without sleeping. For `Pump(device.Pending, 10)` in `Answer`, the loopback connect usually lands within a millisecond or two. The first pause becomes 1 ms instead of 20, so the accept follows almost at once.

I do not want to simply drop the sleep. A loop of `DoEvents` that never sleeps would keep a core busy during the long waits, and some of those run for many seconds: the time-out test waits for the program's own limit, and the delivery test allows up to 60 s. So the pause starts at 1 ms and doubles each round, with a cap of 20 ms. Short waits end quickly, and a long wait reaches the old 20 ms rhythm after five rounds, so the extra calls to `done()` are few. That matters, because `done()` for `SendEnabled` runs `Find`, which searches the control tree each time. I call `done()` exactly once per round and keep its result, so the faster ending does not cost an extra search.

The deadline moves from `DateTime.Now` to a `Stopwatch`. `DateTime.Now` converts to local time on every call. It can also jump if the wall clock changes during a long wait, which could end a wait early or stretch it. `Stopwatch` is monotonic and cheap, and it lives in `System.Diagnostics`, which the file already imports. The assert message "Waited N s in vain." stays word for word. The assert still runs before each `DoEvents`, and it still runs only while the condition is false. When `done()` is already true on entry, the loop body never runs, just as now, so no extra `DoEvents` happens for a condition that was already met.

`CloseMessage` has the same kind of fixed delay. Its `System.Windows.Forms.Timer` ticks every 100 ms. The tick's work is tiny: a walk over `Application.OpenForms` looking for the first form that is not `MainForm`. Yet every message box the tests provoke stays up for as long as 100 ms. `AddRefusesEmptyZeroAndMulticastAddresses` alone raises three boxes, and the bad-line test and the missing-certificate test raise one more each. I drop the interval to 10 ms, which is about the smallest interval a forms timer honours. Nothing else in the method changes. It still closes only the first foreign form it finds, stops the timer before closing, and returns a null caption when no box appeared. A call that shows no box returns at once as before, because the timer is stopped right after `call()`.

The largest single cost in the delivery test is starting the stubs. `StartDevice` launches one mono process and then blocks on `ReadLine` until that stub prints its Listening line. Only after that does the second call launch the next stub. Mono start-up and assembly loading dominate that time, and two stubs have no reason to take turns at it. I replace `StartDevice` with `StartDevices`, which takes all the addresses. It creates each subfolder and launches every process first, then reads the Listening lines in the same order. The start-ups overlap, and the method still returns only once every stub has said it is bound, so the guarantee that nothing is sent before the devices listen is unchanged.

The folder layout, the arguments, the working directory and the exact expected line "Listening on <address>:23" all stay the same. The delivery test's later checks depend on them: each stub saves into a subfolder named after its address, and its second line is compared with "device.pem 5000 bytes from 127.0.0.1".

Starting everything first brings up an edge case that the current test already handles badly. Today the two `StartDevice` calls sit in the array initialiser outside the `try`. If the second stub fails its Listening assert, the first, which loops forever, is never killed. In the new method, the launches and the reads run inside a `try`. On any exception, every process started so far is killed before the exception is rethrown, so a failed start leaks nothing, and the assert failure still reaches xunit unchanged.

A stub that failed by printing something else and exiting cannot be killed again. `Kill` on an exited process throws `InvalidOperationException`, and that would hide the real failure. So I skip processes that have already exited, and I swallow that one exception type for the race where a process exits between the check and the kill. Slots that were never filled, because `Process.Start` itself threw, stay null and are skipped.

The delivery test then needs only one change: its array comes from `StartDevices("127.0.0.2", "127.0.0.3")`. Its `finally` that kills both stubs, its `Pump(SendEnabled, 60)`, and every assert on file bytes, row texts, checked state and the cross-thread flag stay exactly as they are. No check is loosened. The order of the stubs in the array still matches the order of the addresses, so the output lines are read from the same processes as before.

`StartDevice` is private and was called only from this test, so replacing it breaks nothing elsewhere. `Pump`, `CloseMessage` and their callers keep their signatures, so every test that calls them reads the same.

The tests should pin down that faster pumping changes no outcome. Every `Pump` caller still gets the same assert when its deadline passes, and still returns only once its condition holds. `CloseMessage` still returns the same captions that `AddRefusesEmptyZeroAndMulticastAddresses` compares word for word. The delivery test still sees both stubs report their lines and both rows end as "Completed".

One risk of the shorter timer interval is a box being closed while it is still settling into its modal loop. That risk already exists at 100 ms. The tick only touches forms that are already in `OpenForms`, so it never sees a box before the box has registered itself. With a 1 ms first pause, a condition may be checked before the worker has done anything, and that costs only one more cheap round.

I also update the comments that the new behaviour would make false. `Pump`'s comment now explains that the condition is checked right after `DoEvents` and that the pause grows. The comment that described `StartDevice` reading a single Listening line moves into `StartDevices` and now says that all stubs are launched before any line is read.

@@ -71,15 +71,26 @@
         // Pumps the window's messages until done() holds.
         private static void Pump(Func<bool> done, int seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
             // Application.DoEvents lets the form handle queued messages, including the worker's
             // Invoke of EnableSend, which would otherwise wait on this thread forever. The assert
             // fails the test once the deadline passes.
-            while (!done())
-            {
-                Assert.True(DateTime.Now < end, "Waited " + seconds + " s in vain.");
+            // done() is read again straight after each DoEvents, so a message that settles the
+            // wait ends it without a further sleep. The pause starts at one millisecond and
+            // doubles up to 20, so short waits end quickly while long ones do not spin.
+            int pause = 1;
+            bool finished = done();
+            while (!finished)
+            {
+                Assert.True(watch.Elapsed < limit, "Waited " + seconds + " s in vain.");
                 Application.DoEvents();
-                Thread.Sleep(20);
+                finished = done();
+                if (!finished)
+                {
+                    Thread.Sleep(pause);
+                    pause = Math.Min(pause * 2, 20);
+                }
             }
         }
 
@@ -88,7 +99,9 @@
         {
             string caption = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
+            // The tick only walks the open forms, so a short interval costs little and keeps each
+            // box from lingering.
+            timer.Interval = 10;
             // A modal box blocks call(), but this timer still ticks inside the box's message loop
             // on the same thread. It relies on the box appearing in Application.OpenForms as a
             // form other than MainForm, and it closes only the first such form it finds.
@@ -147,19 +160,48 @@
             return device.AcceptSocket();
         }
 
-        private Process StartDevice(string ipAddr)
-        {
-            Directory.CreateDirectory(Path.Combine(folder, ipAddr));
-            // Each device saves into its own subfolder named after its address, so both copies can
-            // be compared. Reading the Listening line waits until the stub is bound before
-            // anything is sent.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "DeviceStub.exe " + ipAddr + " " + Path.Combine(folder, ipAddr) + " 23");
-            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            Process device = Process.Start(info);
-            Assert.Equal("Listening on " + ipAddr + ":23", device.StandardOutput.ReadLine());
-            return device;
+        // Starts a stub for each address and returns them, in the same order, once all listen.
+        private Process[] StartDevices(params string[] ipAddrs)
+        {
+            Process[] devices = new Process[ipAddrs.Length];
+            try
+            {
+                // Every stub is launched before any Listening line is read, so their mono
+                // start-ups overlap instead of running one after another.
+                for (int i = 0; i < ipAddrs.Length; i++)
+                {
+                    // Each device saves into its own subfolder named after its address, so the
+                    // copies can be compared.
+                    Directory.CreateDirectory(Path.Combine(folder, ipAddrs[i]));
+                    ProcessStartInfo info = new ProcessStartInfo("mono", "DeviceStub.exe " + ipAddrs[i] + " " + Path.Combine(folder, ipAddrs[i]) + " 23");
+                    info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    info.UseShellExecute = false;
+                    info.RedirectStandardOutput = true;
+                    devices[i] = Process.Start(info);
+                }
+                // Reading the Listening lines waits until every stub is bound before anything is
+                // sent.
+                for (int i = 0; i < ipAddrs.Length; i++)
+                    Assert.Equal("Listening on " + ipAddrs[i] + ":23", devices[i].StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // The stubs loop forever, so those already started are killed when one fails to
+                // start or to report; one that has exited already is left alone.
+                foreach (Process device in devices)
+                    if (device != null && !device.HasExited)
+                    {
+                        try
+                        {
+                            device.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                throw;
+            }
+            return devices;
         }
 
         [Fact]
@@ -219,7 +261,7 @@
             new Random(1).NextBytes(bytes);
             string cert = Path.Combine(folder, "device.pem");
             File.WriteAllBytes(cert, bytes);
-            Process[] devices = { StartDevice("127.0.0.2"), StartDevice("127.0.0.3") };
+            Process[] devices = StartDevices("127.0.0.2", "127.0.0.3");
             try
             {
                 ClickSend(cert, "127.0.0.2", "127.0.0.3");
